When an element name and state pair is first registered without a plain image key, the pair is stuck. A later registration that does bring a key is accepted silently, yet lookups keep returning null, and every further attempt leaves another dead entry in the shared list. A later registration should be able to supply what such a pair still lacks, and each pair should occupy one entry only. Keys already registered must keep winning, including an expanded key, and registered objects must not be altered. Otherwise elements can lose their image depending on registration order.

Add decides whether a pair is already known by calling GetKey and comparing the result with null. That result has two meanings: no entry matches, or an entry matches and its ImageKey is null. Add treats both as unknown and appends the new info. GetKey, however, walks the list from the start and returns from the first entry whose elementXmlName and elementState match, whatever that entry holds. So the appended info sits behind the keyless one and no lookup ever gets to it.

Take a first registration for "lamp" and "online" with a null ImageKey and "lampOpen" as the expanded key, then a second for the same pair with ImageKey "lampOn". Today the check inside Add gets null, the second info is appended, and the list has two entries. A plain lookup stops at the first and returns null, although "lampOn" was handed over and accepted. An expanded lookup returns "lampOpen". If the keyless info is registered three times, the list gets three entries for one pair.

The cause is that Add asks for a key when it needs to know about an entry. I want a search that reports the position of the first matching entry, or -1 when there is none. With that, Add can tell the cases apart: no entry means append, an entry with a plain key means leave it alone, and an entry without one means complete it. The lookups should use the same search, because Add has to act on exactly the entry where a lookup stops. Two copies of the matching condition could drift apart and bring the same fault back.

Simply refusing the second registration would tidy the list, but "lampOn" would still be lost, so the element would stay without an image. Letting lookups skip entries with a null ImageKey would find "lampOn", but an expanded lookup would then have to gather its answer from several entries, and the list would still grow with each keyless registration. Rejecting a null ImageKey outright would turn a call that works today into a failure, and it would discard an expanded key that can already be looked up. Completing the entry in place in the list avoids all three problems.

The rule for completion has to respect what is registered already. The plain key comes from the later info, since the stored one is null by definition in that branch. The expanded key stays the earlier one if it exists and otherwise comes from the later info. In the lamp example the single entry then holds "lampOn" and "lampOpen": a plain lookup gives "lampOn" where it gave null, and an expanded lookup still gives "lampOpen". No lookup that returns a key today returns a different one, because only null results can be filled in.

I keep the condition narrow on purpose. If "lamp" and "online" is first registered with "lampOn" and no expanded key, a later info with "other" and "otherOpen" is ignored today, and both kinds of lookup give "lampOn". That stays so. One could argue that the missing expanded key should be filled as well, but that would change a result that is a usable key now, and first registration wins is the behaviour the class states about itself. Only an entry without a plain key is open to completion.

Completion could write into the stored ImageKeyInfo, but that object came from whoever called Add, and its fields are public. The caller may keep it or use it again, and a later, unrelated registration should not change it behind the caller's back. I therefore put a fresh ImageKeyInfo at the same position. The cost is that someone who alters the first object after completion no longer influences the lookup. I consider that acceptable, though it is worth checking that no registration code depends on such late changes.

A few edge cases follow from this. If the later info also has no plain key but does carry an expanded one, the entry takes it and stays open for a plain key afterwards. If both infos carry nothing, the list still keeps one entry. A null state matches a null state through the same equality test as before, which matters because callers look up with a null state as well as with "online" and "offline". Before the first Add the list is null, so the search has to give -1 in that case and the lookups have to keep returning null.

The three-argument GetKey can hand over to the four-argument one with isExpanded set to false, since that path returns the plain ImageKey and never touches the expanded one. Signatures stay as they are, so the existing calls, which pass isExpanded, compile unchanged. The header comment has to change with the behaviour, because it says that a pair already present is ignored. Add and the ImageKey field also deserve a short description of what a missing plain key means.

Tests should pin down the lamp sequence with both kinds of lookup, and the reverse order, where the complete info comes first and the keyless one changes nothing. They should also cover a keyless entry followed by an expanded-only one and then a plain one, the ignored second registration for a pair that has its plain key, and that the first info object still has a null ImageKey after completion. As the list is static and shared, each test should use its own element names. A small subclass can read the protected list to check that repeated keyless registrations leave one entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list that maps an element name and state pair to an image key, with an
- * optional alternate key for the expanded state. Add creates the list on first use and ignores a
- * pair already present, so the first registration wins. GetKey does a linear, case-sensitive scan
- * and returns null when the list is empty or nothing matches.
+ * optional alternate key for the expanded state. Add creates the list on first use and keeps one
+ * entry per pair: the first registration wins, and a later one only completes an entry that still
+ * has no plain image key. GetKey does a linear, case-sensitive scan and returns null when the list
+ * is empty, nothing matches or the matching entry has no key to give.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         /// </summary>
         protected static List<ImageKeyInfo> data = null;
 
+        /// <summary>
+        /// Registers the pair of info. A pair that already has a plain ImageKey is left as it is;
+        /// a pair without one takes the keys it lacks from info.
+        /// </summary>
         public static void Add(ImageKeyInfo info)
         {
             if (data == null)
@@ -22,29 +27,43 @@
                 data = new List<ImageKeyInfo>();
             }
 
-            // Uses GetKey as the duplicate check, so a pair is added only when a lookup for it
-            // returns null.
-            if (GetKey("", info.elementXmlName, info.elementState) == null)
+            int index = FindIndex(info.elementXmlName, info.elementState);
+            if (index < 0)
             {
                 data.Add(info);
+            }
+            else if (data[index].ImageKey == null)
+            {
+                // A new object takes the place, so that the caller's first one is not altered.
+                ImageKeyInfo first = data[index];
+                data[index] = new ImageKeyInfo(first.elementXmlName, first.elementState,
+                    info.ImageKey, first.ImageKeyIsExpanded ?? info.ImageKeyIsExpanded);
             }
         }
 
         public static string GetKey(string controlTyp, string elementXmlName, string elementState)
         {
+            return GetKey(controlTyp, elementXmlName, elementState, false);
+        }
+
+        /// <summary>
+        /// Position of the first entry for the pair, or -1 when there is none.
+        /// </summary>
+        private static int FindIndex(string elementXmlName, string elementState)
+        {
             if (data != null)
             {
-                foreach (ImageKeyInfo info in data)
+                for (int i = 0; i < data.Count; i++)
                 {
-                    if (info.elementXmlName == elementXmlName && info.elementState == elementState)
+                    if (data[i].elementXmlName == elementXmlName && data[i].elementState == elementState)
                     {
-                        return info.ImageKey;
+                        return i;
                     }
 
                 }
 
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -54,20 +73,14 @@
         /// </summary>
         public static string GetKey(string controlTyp, string elementXmlName, string elementState, bool isExpanded)
         {
-            if (data != null)
+            int index = FindIndex(elementXmlName, elementState);
+            if (index >= 0)
             {
-                foreach (ImageKeyInfo info in data)
-                {
-                    if (info.elementXmlName == elementXmlName && info.elementState == elementState)
-                    {
-                        if (isExpanded && info.ImageKeyIsExpanded != null)
-                        { return info.ImageKeyIsExpanded; }
+                ImageKeyInfo info = data[index];
+                if (isExpanded && info.ImageKeyIsExpanded != null)
+                { return info.ImageKeyIsExpanded; }
 
-                        return info.ImageKey;
-                    }
-
-                }
-
+                return info.ImageKey;
             }
             return null;
         }
@@ -76,6 +89,9 @@
     {
         public string elementXmlName = null;
         public string elementState = null;
+        /// <summary>
+        /// Plain key; while it is null, a later registration of the same pair can supply it.
+        /// </summary>
         public string ImageKey = null;
         public string ImageKeyIsExpanded = null;
 
